The tests for the backend authentication state provider say the signed-in user takes the name and role claim types that the user route names, yet the only signed-in answer uses "name" and "role". A provider that ignored the named types and assumed those two would still pass. Nothing checks that a value from another claim is not taken as a role either. There is also no case for someone who is anonymous on one call and signed in by the next. Please cover these gaps, keeping every existing check, so that a regression in sign-in shows up here.

The header comment makes a specific promise: a signed-in answer becomes a principal that uses the name and role claim types the answer names. The signed-in test feeds one fixed JSON body in which `nameClaimType` is "name" and `roleClaimType` is "role", with claims of exactly those types. That pins the result for one pair, but it does not pin where the pair comes from.

Suppose the provider dropped the two fields and built its identity with "name" and "role" written in. With the present body, `Identity.Name` would still be "Ann Smith" and `IsInRole("admin")` would still be true, so the test would stay green while the promise was broken. If the route names "preferred_username" and "groups" instead, and the claims carry those types, such a provider finds no "name" claim, `Identity.Name` is null and the assertion on "Ann Smith" fails. A provider that honours the answer gives the same name and role as before.

So I turn the signed-in test into a theory over the two type names, with the present pair as the first row and "preferred_username" with "groups" as the second. The assertions do not need to vary, because the values stay Ann Smith, admin and u1 and only the types change. That is the point of the rows: the principal should look the same to its consumers whatever the route calls its claims. I prefer this to a second, nearly identical test, which would repeat the setup and all the assertions for a difference of two strings.

The body then has to be built from the two names, and I put that in a small static helper, `SignedInBody`, beside `Create`. A raw string with two dollar signs suits it, since single braces stay literal JSON and only the doubled ones interpolate. For "name" and "role" it produces the same JSON text that the test holds inline today, so the existing case loses nothing. The comment that says the answer names "name" and "role" stops being true for the second row, so I reword it to speak of whichever types are named.

The role check is also one-sided. `IsInRole("admin")` being true says nothing about an identity that treats too much as a role. I add that `IsInRole("Ann Smith")` is false: the value is in the principal, but under the name type, so it must not count as a role. It would catch the name type being passed where the role type belongs as well as any matching by value alone. It holds for both rows, because the name and role types differ in each.

The other gap is the transition between the two kinds of answer. The anonymous test makes two calls that both get the same failing answer and counts two requests, which shows that the provider asks again. It does not show that the second answer is used. A provider that sent the request and then handed back its earlier unauthenticated user would pass, and a visitor who has just signed in would go on looking anonymous.

For that I want one test that goes through the change. The route answers with `isAuthenticated` false on the first call, then with the signed-in body on the second. The first user must be unauthenticated, the second must be authenticated as Ann Smith, and the third must be the same instance as the second. The request count must be 2: one for the anonymous answer, one for the signed-in answer, and none for the third call. A count of 3 would mean that an earlier anonymous answer stops the later principal from being reused.

To switch the answer I use a local `body` captured by the handler's lambda and reassign it between the calls. A queue of answers would also work, but it would throw on an unexpected third request, and that failure would be harder to read than a wrong count. With the captured variable the extra request simply gets a valid answer and the assertion on the count reports it. The lambda reads `body` each time the handler runs, so the reassignment takes effect on the next request.

I leave the rows of the anonymous theory as they are. A server error row is tempting, but whether the provider treats such a status like a 401 still has to be checked in its own code, and I do not want to pin a guess. The header comment gains a sentence on signing in between calls and a mention of the helper. All of this stays within tests, so the provider's behaviour is untouched; if a new case fails, the provider probably departs from what the header already claims.

@@ -3,7 +3,8 @@
  * from the user route becomes a principal that uses the name and role claim types the answer
  * names, and later calls reuse it without another request. An anonymous, unauthorized or
  * unparseable answer gives an unauthenticated user, and the provider asks again on the next call.
- * Each test builds its provider through Create.
+ * A user who signs in between two calls is picked up by the later one. Each test builds its
+ * provider through Create, and the signed-in answers come from SignedInBody.
  */
 using System.Net;
 using Blazored.LocalStorage;
@@ -21,6 +22,14 @@
 /// </summary>
 public class BackendAuthenticationStateProviderTests : BunitContext
 {
+    /// <summary>
+    /// A signed-in answer for Ann Smith, an admin, that names the given claim types and uses them.
+    /// </summary>
+    private static string SignedInBody(string nameType, string roleType) => $$"""
+        {"isAuthenticated":true,"nameClaimType":"{{nameType}}","roleClaimType":"{{roleType}}",
+         "claims":[{"type":"{{nameType}}","value":"Ann Smith"},{"type":"{{roleType}}","value":"admin"},{"type":"sub","value":"u1"}]}
+        """;
+
     private BackendAuthenticationStateProvider Create(StubHandler route)
     {
         Services.AddBlazoredLocalStorage();
@@ -28,15 +37,14 @@
             NullLogger<BackendAuthenticationStateProvider>.Instance, Services.GetRequiredService<ILocalStorageService>());
     }
 
-    [Fact]
-    public async Task SignedInUser_TakesClaimsFromTheUserRoute_AndIsCached()
+    [Theory]
+    [InlineData("name", "role")]
+    [InlineData("preferred_username", "groups")]
+    public async Task SignedInUser_TakesClaimsFromTheUserRoute_AndIsCached(string nameType, string roleType)
     {
-        // The answer names "name" and "role" as its claim types, so Identity.Name reads the name
-        // claim and IsInRole checks the role claim. The "sub" claim passes through unchanged.
-        var route = new StubHandler(_ => StubHandler.Json("""
-            {"isAuthenticated":true,"nameClaimType":"name","roleClaimType":"role",
-             "claims":[{"type":"name","value":"Ann Smith"},{"type":"role","value":"admin"},{"type":"sub","value":"u1"}]}
-            """));
+        // The answer names its own claim types, so Identity.Name reads the claim of the named name
+        // type and IsInRole checks the named role type. The "sub" claim passes through unchanged.
+        var route = new StubHandler(_ => StubHandler.Json(SignedInBody(nameType, roleType)));
         var provider = Create(route);
 
         var first = (await provider.GetAuthenticationStateAsync()).User;
@@ -45,6 +53,8 @@
         Assert.True(first.Identity!.IsAuthenticated);
         Assert.Equal("Ann Smith", first.Identity.Name);
         Assert.True(first.IsInRole("admin"));
+        // The name is a claim value too, but not of the role type, so it is no role.
+        Assert.False(first.IsInRole("Ann Smith"));
         Assert.Equal("u1", first.FindFirst("sub")!.Value);
         // The same instance on the second call, together with only one recorded request, shows
         // that the signed-in principal is cached.
@@ -73,4 +83,26 @@
         // Two requests show that unauthenticated or failed answers are not cached.
         Assert.Equal(2, route.Requests.Count);
     }
+
+    [Fact]
+    public async Task UserSigningInBetweenCalls_IsPickedUp_AndThenCached()
+    {
+        // The route answers with whatever body holds when the request arrives.
+        var body = """{"isAuthenticated":false}""";
+        var route = new StubHandler(_ => StubHandler.Json(body));
+        var provider = Create(route);
+
+        var before = (await provider.GetAuthenticationStateAsync()).User;
+        body = SignedInBody("name", "role");
+        var after = (await provider.GetAuthenticationStateAsync()).User;
+        var later = (await provider.GetAuthenticationStateAsync()).User;
+
+        Assert.False(before.Identity!.IsAuthenticated);
+        Assert.True(after.Identity!.IsAuthenticated);
+        Assert.Equal("Ann Smith", after.Identity.Name);
+        Assert.Same(after, later);
+        // One request for the anonymous answer and one for the signed-in answer. The third call
+        // reuses the signed-in principal.
+        Assert.Equal(2, route.Requests.Count);
+    }
 }
